The settings navigation button has a single icon opacity that applies whether or not the button is selected. Anyone who wants dim icons for idle entries and a solid icon for the current one has to swap the opacity from outside, through style triggers or code.

Let the button carry an optional second icon opacity that takes effect only while it is checked. Reading the icon opacity should then give the value in force, so existing styles pick it up unaided. The ordinary opacity must return when the button stops being checked, and buttons that do not set the option must behave as today.

ImageOpacity is registered with a default of 1 and AffectsRender, with neither a change callback nor a coercion step. The getter simply returns what was stored. The control is a RadioButton, so it already knows whether it is the current entry, but nothing connects that state to the icon opacity. A button given 0.5 reads 0.5 when idle and 0.5 when selected, unless a style or some calling code steps in.

The need is for a second value tied to the checked state. The obvious shape is another dependency property, CheckedImageOpacity, which a template reads through its own trigger. That would leave the property inert until every style using this control is changed, and the style most likely binds the icon to ImageOpacity already. I would rather have ImageOpacity itself report the right number, so that anything bound to it follows.

Assigning ImageOpacity from inside the control on each check and uncheck would be the crude way to do that. It would overwrite a local value or a binding, and I would have to remember the old number to restore it. Coercion fits better: WPF keeps the base value and lets a callback substitute the effective one. CoerceImageOpacity returns CheckedImageOpacity when IsChecked is true and that property is set, and otherwise hands back the base value untouched. Nothing needs to be saved, because the base value is never lost.

The option needs an unset state, and neither 0 nor 1 can serve, since a fully transparent or fully opaque icon is a legitimate choice. I use double.NaN as the default and test it with double.IsNaN, because comparing NaN with == is always false. With the default in place the coercion returns its input, so a button that never touches the option keeps the opacity it has now, including one whose style sets ImageOpacity from a trigger. The lack of range limiting also stays: 1.5 is kept as given for either property.

Coercion only runs when something asks for it, so two events have to request it. One is a change to CheckedImageOpacity, handled by its change callback; that also makes the order of attributes in XAML irrelevant, as IsChecked may be set before or after it. The other is a change to IsChecked. I watch that in OnPropertyChanged rather than in separate checked and unchecked overrides, because one test then also covers the move to the indeterminate null state, which should use the ordinary opacity. The coercion goes before the base call, so that Checked and Unchecked handlers, which the base call raises, already read the new opacity.

Take a button with ImageOpacity 0.5 and CheckedImageOpacity 1. Idle, it reads 0.5; once checked, the coercion yields 1; when another button in the group takes over, IsChecked turns false and it reads 0.5 again. Today the same button can only give 0.5 in both states. With ImageOpacity 0.5 and the option left alone, the checked reading is 0.5 before and after the change. If ImageOpacity is set to 0.3 while the first button is checked, it still reads 1, and 0.3 appears on unchecking.

That last case is the one visible consequence for callers: once the option is set, a checked button's ImageOpacity may differ from what was last assigned. The getter comment says values are not coerced, and the header says no property has a change callback, so both have to be corrected along with the code.

Tests should pin down the 0.5 and 1 round trip, the untouched default, an assignment to ImageOpacity while checked, and both orders of setting IsChecked and CheckedImageOpacity. A CheckedImageOpacity of 0 deserves its own case, to prove that it counts as set. Resetting the option to NaN on a checked button should bring the ordinary opacity back at once, and a Checked handler should already see the new value.

@@ -2,9 +2,10 @@
  * Defines a RadioButton subclass with the same four styling dependency properties as
  * NavigationBtnControl: icon opacity (default 1), icon size (default 0), glyph name, and corner
  * radius (default 0). They are registered under this type, and the static constructor keys the
- * default style to this type, so this control is styled apart from NavigationBtnControl. None of
- * the properties has a change callback; each value is only stored and, through AffectsRender,
- * invalidates rendering when it changes.
+ * default style to this type, so this control is styled apart from NavigationBtnControl. A fifth
+ * property, CheckedImageOpacity (default NaN, meaning unset), replaces the icon opacity while the
+ * button is checked, by coercing ImageOpacity. The other values are only stored. Every property
+ * invalidates rendering through AffectsRender when it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,15 @@
         public static readonly DependencyProperty ImageOpacityProperty =
         DependencyProperty.Register("ImageOpacity", typeof(double), typeof(SettingNavigationBtnControl),
         new FrameworkPropertyMetadata((double)1,
-                      FrameworkPropertyMetadataOptions.AffectsRender));
+                      FrameworkPropertyMetadataOptions.AffectsRender,
+                      null, CoerceImageOpacity));
         /// <summary>
         /// 左侧导航的图标控件透明度
         /// </summary>
         public double ImageOpacity
         {
-            // A default of 1 is fully opaque. Values are not coerced, so anything outside 0 to 1
-            // is kept as set.
+            // A default of 1 is fully opaque. While the button is checked, CheckedImageOpacity is
+            // returned instead if it is set. Neither value is limited to the range 0 to 1.
             get
             {
                 return (double)GetValue(ImageOpacityProperty);
@@ -36,6 +38,49 @@
             {
                 SetValue(ImageOpacityProperty, value);
             }
+        }
+        #endregion
+
+        #region 选中时的图标控件透明度
+        /// <summary>
+        /// 选中时的图标控件透明度，默认 NaN 表示沿用 ImageOpacity
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageOpacityProperty =
+        DependencyProperty.Register("CheckedImageOpacity", typeof(double), typeof(SettingNavigationBtnControl),
+        new FrameworkPropertyMetadata(double.NaN,
+                      FrameworkPropertyMetadataOptions.AffectsRender,
+                      (d, e) => d.CoerceValue(ImageOpacityProperty)));
+        /// <summary>
+        /// 选中时的图标控件透明度，默认 NaN 表示沿用 ImageOpacity
+        /// </summary>
+        public double CheckedImageOpacity
+        {
+            get
+            {
+                return (double)GetValue(CheckedImageOpacityProperty);
+            }
+            set
+            {
+                SetValue(CheckedImageOpacityProperty, value);
+            }
+        }
+
+        private static object CoerceImageOpacity(DependencyObject d, object baseValue)
+        {
+            var button = (SettingNavigationBtnControl)d;
+            bool useChecked = button.IsChecked == true && !double.IsNaN(button.CheckedImageOpacity);
+            return useChecked ? button.CheckedImageOpacity : baseValue;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Coerce before the base call, which raises Checked and Unchecked, so that their
+            // handlers already read the new opacity.
+            if (e.Property == IsCheckedProperty)
+            {
+                CoerceValue(ImageOpacityProperty);
+            }
+            base.OnPropertyChanged(e);
         }
         #endregion
 
